The point style grid always builds the name, description and elevation label categories ahead of the symbol category. Code that opens it only to adjust a symbol should be able to ask for a grid without those label categories. Existing callers must keep the full grid.

Initialize calls NameCategory, DescriptionCategory, ElevationCategory and SymbolCategory unconditionally, and the call order is the order the categories appear in. Each label category carries at least a switch, a text style and two displacements, so a dozen or more rows come before the first symbol row. The constructor takes only settings, style and parentDlg, so a caller has no say in this. The need is an option on construction, because by the time the constructor returns the rows already exist.

I prefer a trailing constructor parameter that defaults to true. DlgStyle constructs the grid with three arguments, and that call still compiles and means the same thing. Giving Initialize a parameter is the obvious alternative, but it is protected and parameterless, and a derived class may call it as it stands. A different signature would also no longer hide PGStyle.Initialize, which the constructor comment relies on. A private readonly field carries the choice instead and leaves that method's signature alone.

The field has to be set before Initialize runs, so the assignment goes first in the constructor body. The base constructor runs earlier still, but according to the comment there it runs PGStyle.Initialize and not this one, so nothing should read the field too soon. The style's own category comes from that base step and stays in both cases. The opening file comment says four categories are always added, so it has to mention the choice.

With the present code, three arguments give name, description, elevation and symbol, in that order, and there is no fourth argument to pass. With the new code, the same three arguments give the same four categories in the same order, while a fourth argument of false gives only the symbol category after the inherited one. A test should pin down both sequences. It should also check that leaving the categories out does not alter the style: ShowNameLabel, for instance, keeps its value, because the option only decides which rows are built.

@@ -1,7 +1,8 @@
 /*
  * Builds the grid for a point style. The PGStyle constructor runs first and adds the Name and
  * Description rows of the style itself. Initialize then adds four categories: the name label, the
- * description label, the elevation label and the symbol. The three label categories share one
+ * description label, the elevation label and the symbol. A caller of the constructor can leave the
+ * three label categories out, which keeps only the symbol. The three label categories share one
  * pattern: a yes/no switch, a text style, and a horizontal and a vertical displacement. Rows are
  * bound to the CPStylePointStyle in DefaultObject by property names passed as strings, so the
  * compiler does not check those names against the style's members.
@@ -31,13 +32,22 @@
 
 
         /// <summary>
+        /// Whether the name, description and elevation label categories are built.
+        /// </summary>
+        private readonly bool includeLabels;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PGStylePointStyle" /> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="style">The point style.</param>
         /// <param name="parentDlg">The parent dialog.</param>
-        public PGStylePointStyle(CPSettings settings, CPStylePointStyle style, Bentley.topoGRAPH.Dialogs.DlgStyle parentDlg) :base(settings, style, parentDlg)
+        /// <param name="includeLabels">False to leave out the three label categories.</param>
+        public PGStylePointStyle(CPSettings settings, CPStylePointStyle style, Bentley.topoGRAPH.Dialogs.DlgStyle parentDlg, bool includeLabels = true) :base(settings, style, parentDlg)
         {
+            // Initialize reads this field, so it is set first.
+            this.includeLabels = includeLabels;
+
             // This calls this class's own Initialize, which hides PGStyle.Initialize rather than
             // overriding it. The base constructor has already run PGStyle.Initialize, so the style
             // category is built first and the point categories follow it.
@@ -50,9 +60,12 @@
         protected void Initialize()
         {
             // The order of these calls is the order in which the categories are created.
-            this.NameCategory();
-            this.DescriptionCategory();
-            this.ElevationCategory();
+            if (this.includeLabels)
+            {
+                this.NameCategory();
+                this.DescriptionCategory();
+                this.ElevationCategory();
+            }
             this.SymbolCategory();
         }
 
